When a reading plan range fails validation, the message is always the same sentence, whether the whole reference list is absent or some groups in it are null or empty. Someone repairing a long plan cannot tell which group is bad. Validation should say which groups have no references, all of them at once, counted from one, along with the total. Code should also be able to ask a range for those positions without catching an exception. Keep the exception type, the opening sentence, the text for an absent list, and what passes or fails today.

Validate does two checks. If References is null, it throws a SyncItemException with the text "Reading plan range is missing references." Otherwise it walks the groups with ForEach and throws the same exception with the same text at the first group for which IsNullOrEmpty is true. The comment above the loop admits that the message does not tell the two cases apart. That is the gap: the loop has the bad group in hand, but the lambda receives only the group, not its position, so nothing about where it sits reaches the exception.

Telling the cases apart matters because they probably call for different repairs. An absent list suggests the range was never filled in. ReadingPlansMigrationUtility, for one, assigns a bare new ReadingPlanRange() to a settings object, and such a range has null References until something sets them. An empty group inside a populated list is more likely a slip in one portion of the plan, and whoever has to fix it needs to know which portion. Stopping at the first bad group makes it worse: with several of them, each round of repair and validation reveals only that something is still wrong.

I want the positions available in two forms: in the exception text for whoever reads the failure, and as plain data for code that wants to mark the bad groups. So I put the search in a public method, GetIncompleteGroupNumbers, and have Validate call it and throw if the result has any entries. With one search behind both, the message and the list cannot disagree. Adding an index counter to the existing lambda would be the smallest change, but it would still stop at the first bad group and would leave callers parsing a sentence to get a number.

Positions count from one, since the message is meant for people and "group 2" should mean the second group. The method uses the same numbering, even though a caller indexing into References must subtract one, because two conventions for the same thing would be a worse trap. The method name says numbers rather than indexes, and its summary states the base. I also put a short remark on References, since the order of that list is what gives the numbers their meaning.

Take four groups where the first holds "a", the second is empty, the third holds "b" and the fourth is null. Today Validate throws at the second group with "Reading plan range is missing references." and says nothing of the fourth. With the new code GetIncompleteGroupNumbers returns 2 and 4, and Validate throws "Reading plan range is missing references. Groups without references: 2, 4 (of 4)." If References is null, the text is the bare sentence both before and after, so the absence of a group list in the message now carries information.

I keep the old sentence at the front of the longer text through a shared constant. Code that looks for that opening still finds it; code that compares the whole message for equality would no longer match in the group case. Whether anything does that still has to be checked, though the exception type is the more likely thing to catch on. The type stays SyncItemException in both branches, and the set of ranges that pass does not move, because each group is still judged by the same IsNullOrEmpty call.

One boundary deserves care. A References list that exists but contains no groups passes today: the null check does not fire and the loop has nothing to visit. The header comment claims otherwise, as it says References must be non-empty too. I leave the behaviour alone, since rejecting such ranges could break data that is accepted now, and correct the comment while rewording it for the new reporting. For a null References the new method returns an empty result, because there are no groups to number; its summary says that Validate reports that case, so nobody takes an empty result as proof of a valid range.

The message lists every bad group without a cap. For a plan with hundreds of empty groups that makes a long line, but cutting it short would bring back the problem of learning about the failures in instalments. The new member is a method rather than a property, so Json.NET does not write it out and the JSON keeps its shape. The method needs List, hence System.Collections.Generic; I avoid System.Linq because a plain loop gives the position directly.

Tests should pin the exact text for the four-group example and the bare sentence for null References. They should also check that the method returns 2 and 4 in that order, that it returns nothing when every group holds a string, and that neither call throws for a list with zero groups. A case with only the first group empty guards the numbering base: it must report 1, not 0.

@@ -1,10 +1,13 @@
 /*
  * Serializable reading plan range holding groups of reference strings, a title, a user-defined
- * flag and a custom name. Validate requires References and each inner group to be non-null and
- * non-empty; IsEquivalentTo compares all four properties, References group by group; Clone copies
+ * flag and a custom name. Validate requires References to be non-null and each inner group to be
+ * non-null and non-empty, and names the failing groups by position; GetIncompleteGroupNumbers
+ * lists those positions without throwing; IsEquivalentTo compares all four properties, References
+ * group by group; Clone copies
  * the properties as they stand.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Sytato.Utility;
@@ -15,10 +18,18 @@
 {
     public sealed class ReadingPlanRange : IHasEquivalence<ReadingPlanRange>
     {
+        // Stands alone when References is null, and opens the longer message that lists the null or
+        // empty groups.
+        private const String MissingReferencesMessage = "Reading plan range is missing references.";
+
         public ReadingPlanRange()
         {
         }
 
+        /// <summary>
+        /// The groups of reference strings. Validate and GetIncompleteGroupNumbers identify a group
+        /// by its position in this list, counted from one.
+        /// </summary>
         [JsonProperty("references", NullValueHandling = NullValueHandling.Ignore)]
         public ReadOnlyCollection<ReadOnlyCollection<String>> References { get; set; }
 
@@ -46,15 +57,36 @@
         public void Validate()
         {
             if (References == null)
-                throw new SyncItemException("Reading plan range is missing references.");
+                throw new SyncItemException(MissingReferencesMessage);
 
-            // The first null or empty inner group throws with the same message as a missing outer
-            // list, so the message does not tell the two cases apart.
-            References.ForEach(x =>
+            // All null or empty inner groups are gathered before throwing, so one exception names
+            // every group that needs repair rather than only the first.
+            ReadOnlyCollection<Int32> groupNumbers = GetIncompleteGroupNumbers();
+            if (groupNumbers.Count > 0)
+            {
+                throw new SyncItemException(String.Format("{0} Groups without references: {1} (of {2}).",
+                    MissingReferencesMessage, String.Join(", ", groupNumbers), References.Count));
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions in References, counted from one and in ascending order, of the
+        /// groups that are null or empty. A null References has no groups and gives an empty
+        /// result; Validate reports that case.
+        /// </summary>
+        public ReadOnlyCollection<Int32> GetIncompleteGroupNumbers()
+        {
+            List<Int32> groupNumbers = new List<Int32>();
+            if (References != null)
+            {
+                for (Int32 i = 0; i < References.Count; i++)
                 {
-                    if (x.IsNullOrEmpty())
-                        throw new SyncItemException("Reading plan range is missing references.");
-                });
+                    if (References[i].IsNullOrEmpty())
+                        groupNumbers.Add(i + 1);
+                }
+            }
+
+            return groupNumbers.AsReadOnly();
         }
 
         public Boolean IsEquivalentTo(ReadingPlanRange other)
